The four text fields on the search screen (first name, last name, city or town, postal code) show no prompt at all. Nothing tells the user which empty box is which. The postal code field also opens the full text keyboard even though it expects digits. Each field should show a short hint while empty, and the postal code field should bring up a numeric keyboard.

Right now the content stack builds each text field as a bare `new Entry { StyleId = ... }` and passes it through `Bound` to tie its `Text` to a view model path. The pickers get a `Title` ("State", "Distance"), and the buttons get visible text, so those controls say what they are. The entries only have a `StyleId`. That is an automation hook, not something the user sees. On a phone the screen opens with four identical empty boxes stacked around the state picker, and you can only tell them apart by guessing from their order. The postal code entry also gets the default text keyboard, so entering a ZIP code means switching keyboard layouts first.

The fix belongs in this file because this file is where the controls are built. I considered adding a `Placeholder = ...` and, for one field, a `Keyboard = ...` inline in each initializer. That would make four long lines that repeat the same pattern and the same `Entry.TextProperty` argument. Instead I want a small helper next to `Bound` that takes the style id, the prompt text, the binding path and an optional keyboard. It builds the entry, then hands it to `Bound`, so the binding still goes through the one existing place. Each field then stays on one readable line in `Children`, like the current `Bound(...)` calls. The helper returns `View`, like `Bound`, so it drops into the collection initializer unchanged. The keyboard is optional, and the helper only assigns it when one is given, so the name and city fields keep the platform default exactly as today.

Several things must not change: the `StyleId` values, the binding paths, and the order of children. The UI tests build the page through `new SearchPage()` and most likely find controls by those style ids, so "First_Name", "Last_Name", "City_Town" and "PostalCode" stay as they are. The state picker keeps its place between last name and city. Bindings keep their default mode, so typed text still flows back to the view model. A placeholder only shows while `Text` is empty, so it never reaches the view model as a value. `Keyboard.Numeric` changes the layout offered but does not filter input. A pasted or hardware-typed value still arrives as it does today, so any validation the view model does is unaffected. One limit: a ZIP+4 hyphen is awkward on some numeric keyboards. The plain five-digit form this screen is clearly built around types fine.

As an example, take the first-name field before the user has typed anything. Today it renders as an empty box with no text. After the change it shows "First name" in placeholder grey. Typing "Ana" replaces the hint and sets `First_Name` on the view model to "Ana", the same as now. Tapping the postal code field today opens the alphabetic keyboard. After the change it opens the numeric one, the "ZIP code" hint shows while the field is empty, and typing "30301" binds to `PostalCode` as before.

A test should build the page and check three things. Each of the four entries, found by its existing style id, has a non-empty `Placeholder`. The "PostalCode" entry's `Keyboard` is `Keyboard.Numeric`. The name entries still report the default keyboard. Existing tests that drive searches by name or place should pass untouched.

@@ -33,11 +33,11 @@
             {
                 Children =
                 {
-                    Bound(new Entry { StyleId = "First_Name" }, Entry.TextProperty, "First_Name"),
-                    Bound(new Entry { StyleId = "Last_Name" }, Entry.TextProperty, "Last_Name"),
+                    Field("First_Name", "First name", "First_Name"),
+                    Field("Last_Name", "Last name", "Last_Name"),
                     State_Picker,
-                    Bound(new Entry { StyleId = "City_Town" }, Entry.TextProperty, "City_Town"),
-                    Bound(new Entry { StyleId = "PostalCode" }, Entry.TextProperty, "PostalCode"),
+                    Field("City_Town", "City or town", "City_Town"),
+                    Field("PostalCode", "ZIP code", "PostalCode", Keyboard.Numeric),
                     Distance_Picker,
                     Bound(new Label { StyleId = "Distance" }, Label.TextProperty, "Distance"),
                     Bound(new Button { StyleId = "SearchByName", Text = "Search by name" }, Button.CommandProperty, "Search_ByName_Command"),
@@ -55,5 +55,19 @@
             view.SetBinding(property, path);
             return view;
         }
+
+        /// <summary>
+        /// Builds a text entry that shows a prompt while empty and binds its text to the given path.
+        /// A null keyboard leaves the platform default keyboard in place.
+        /// </summary>
+        private static View Field(string styleId, string placeholder, string path, Keyboard keyboard = null)
+        {
+            var entry = new Entry { StyleId = styleId, Placeholder = placeholder };
+            if (keyboard != null)
+            {
+                entry.Keyboard = keyboard;
+            }
+            return Bound(entry, Entry.TextProperty, path);
+        }
     }
 }
